The custom armor passive loses track of its own bonuses. If SM_Init runs again on a character who already has them, the armor category bonus is stripped and never returned. If the passive is removed, the sponsor damage and protection effects stay behind, and the next SM_Init adds a second pair.

Every SM_Init should leave exactly one set of category and sponsor bonuses, matching the armor, level and reputation of that moment, with none at level 0. The public manufacturer name should follow too. Removing the passive should take both kinds away. Sponsor regen must still be granted only once until removal.

The passive hands out its bonuses by attaching other effects to the character, so it is only as correct as its record of what it attached. Today that record is a single field, effect, which holds the category bonus, plus the triggered flag, which says that bonuses were handed out. The sponsor pair lives in two local variables, boostDmg and boostProt, and once SM_Init returns nothing in this class points at either of them.

The first fault is in the repeat call. SM_Init starts by checking effect and, if it is set, removes it and logs "You should never see this!". Further down, the building of bonuses sits behind a check that triggered is false. On a second call triggered is still true, so the category bonus is removed and nothing replaces it. The character goes on wearing the same armor with no category bonus, while the sponsor pair is untouched.

The second fault is in removal. RemoveEffect clears triggered and removes effect, and its own comment admits that only the category effect goes. The sponsor effects are set persistent and initialised with 9999 as their last argument, so they probably outlive the passive by a long way. Because triggered is now false, the next SM_Init passes the check and attaches a fresh pair next to the old one.

Take a sponsor multiplier of 3 with factionBoost at 0.05. The first SM_Init attaches a damage-caused effect of 0.15 and a damage-taken effect of -0.15. After RemoveEffect and another SM_Init, the present lines leave two effects of 0.15 and two of -0.15. If such effects add up, which is probably so, the player deals 30% more while each description still reads 15%. With the new lines RemoveEffect takes the first pair away, and the next SM_Init leaves one effect of 0.15 and one of -0.15.

Heavy armor shows the other fault. With HEAVY_tuMod at 2.7, GetTuMod returns -2, and the first SM_Init attaches a TU cost effect. A second SM_Init today removes that effect and skips the building block, so the reduction is gone. Under the new lines the old effect is removed and a new one is attached in the same call, so the character ends with one TU effect, as after the first call.

The smallest cure for the repeat call would be to return early when triggered is true. I decide against it because it freezes whatever the first call saw. I know that the ability looks up an existing passive and writes abilityLevel, LIGHT_dmg, factionBoost and the rest onto it, so these inputs do change during the life of the component. A passive that ignores them on the next SM_Init would be stable but stale. Taking everything back and building it again gives the right answer for every changed input, without comparing old values to new ones.

That makes triggered pointless, since its job was to prevent a second build. The block it guarded can be entered whenever there is armor, because the comment above already says that without armor neither bonus is added. Guarding on armor keeps the structure of the block and states its real precondition. The header comment describes the old flag, so it has to change as well.

To take things back I keep the sponsor pair in two fields next to effect and add one helper, ClearBonuses, which removes all three and sets the references to null. Setting them to null is not decoration. A removed effect may still test as present for the rest of the frame, if removal relies on Unity's deferred destruction, which is probable. A later check on effect in the same call could then relabel an effect that is on its way out. With a null reference that cannot happen.

ClearBonuses has to run before the level check, not after it. Today SM_Init returns at once when abilityLevel is 0, which would leave earlier bonuses on a character who no longer has the ability. Clearing first means that a call at level 0 ends with no category or sponsor bonus. On a fresh passive the three references are null, so the helper does nothing and the first call is unaffected.

Regen needs separate care. The passive asks reference to apply it and gets nothing back that it could store, so it has no way to withdraw it. If the rebuild simply called ApplyRegen each time, every SM_Init could pile on another dose, which the triggered check prevents today. A regenApplied flag keeps that promise: it is set just before the call and cleared in RemoveEffect, exactly where triggered is cleared now. A remove followed by a new SM_Init therefore applies regen again, as it does at present.

There is one gain and one limit in that choice. A character who reaches level 3 after the first SM_Init can now receive regen on a later one, because the flag records whether regen was given and not whether a build took place. On the other hand, someone who received 0.01 at multiplier 1 and later rises to multiplier 3 keeps 0.01 until the passive is removed. Fixing that would need a way to cancel regen in the ability, which I would have to check and which lies beyond this class.

The sponsor code moves out of SM_Init into AddSponsorBonus, with the regen part in AddSponsorRegen. The rebuild then reads as a clear step followed by build steps, and the rule about granting regen once stands beside the flag that enforces it. The names, descriptions, signs and percentages stay the same, and so do the regen amounts: 0.01, 0.02, 0.03, and 0.05 for both 4 and 5. The log line goes, because finding an earlier effect is now an ordinary situation.

The public armorManufacturer also has to follow the armor. If it were left alone, a character who changes to armor without a known maker would still carry the previous maker's name after the rebuild. I reset it to string.Empty at the start of SM_Init, which is the value the constructor gives it. RemoveEffect does not touch it, so anything that reads the name after a removal finds what it finds today.

A test should count components on the character. Two calls to SM_Init in a row must leave one category effect and one sponsor pair, and a call to RemoveEffect must leave none of them. Changing from light to heavy armor between calls must replace the damage effect with the TU effect, and dropping to level 0 must leave neither bonus. At level 3, ApplyRegen must be called once over several SM_Init calls, and once more after a removal. Since destruction is probably deferred, such counts should be taken a frame later.

@@ -1,11 +1,12 @@
 /*
  * Hidden passive that, on SM_Init, gives the character a lasting bonus based on the equipped
  * armor's category. Light armor raises damage caused, medium raises crit and heavy lowers TU
- * costs. The triggered flag limits this to the first SM_Init after the passive is created or
- * removed. At level 2 and above it adds a sponsor bonus from the armor maker's faction reputation:
+ * costs. Every SM_Init takes back the bonuses added before and builds them again from the current
+ * armor, level and reputation.
+ * At level 2 and above it adds a sponsor bonus from the armor maker's faction reputation:
  * factionBoost is scaled by a tier multiplier of 1 to 5 and applied as matching damage-caused and
  * damage-taken effects. At level 3 and above the ability also applies health regen chosen by that
- * multiplier.
+ * multiplier, once until the passive is removed.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -27,13 +28,17 @@
 	Item_Armor armor;
 	Item_Weapon weapon;
 	
-	bool triggered;
+	// Set once regen was handed out; cleared only when the passive is removed.
+	bool regenApplied;
 	
 	bool doLight;
 	bool doMedium;
 	bool doHeavy;
 	
+	// Everything this passive has attached to the character: the category bonus and the sponsor pair.
 	Effect effect;
+	EFFECT_ModDamageCaused sponsorDamage;
+	EFFECT_ModDamageTaken sponsorProtection;
 	
 	public Ability_CustomArmor reference;
 	
@@ -46,13 +51,12 @@
 	}	
 
 	public override void SM_Init(){
+		// Cleared before the level check, so that level 0 leaves no earlier bonus behind.
+		ClearBonuses();
+		armorManufacturer = string.Empty;
+		
 		if(abilityLevel == 0)
 			return;
-		
-		if(effect){
-			effect.RemoveEffect();
-			Debug.Log("You should never see this!");
-		}
 		
 		doLight = false;
 		doMedium = false;
@@ -77,8 +81,7 @@
 					break;
 			}
 		
-		if(!triggered){
-			triggered = true;
+		if(armor){
 			if(doHeavy){
 				effect = caster.gameObject.AddComponent(typeof(EFFECT_ModTuCosts)) as EFFECT_ModTuCosts;
 				effect.display_name = "Custom Heavy Armor";
@@ -172,67 +175,20 @@
 				}
 				
 				if(license){
-					EFFECT_ModDamageCaused boostDmg = caster.gameObject.AddComponent(typeof(EFFECT_ModDamageCaused)) as EFFECT_ModDamageCaused;
-					boostDmg.isPersistent = true;
-					boostDmg.showAsBuff = true;
-					if(faction)
-						boostDmg.display_name = "Sponsored by "+ faction.GetDisplayName();
-					else
-						boostDmg.display_name = "Corporate Sponsor";	
-					boostDmg.display_nameShort = "Corp Sponsor";
-					// With factionBoost 0.05 at Respected (3), damage caused changes by 0.15 and
-					// the text reads 15%.
-					boostDmg.Init(caster, caster, factionBoost*repli, 9999);
-					// Abs keeps the shown percentage positive whatever the sign of factionBoost.
-					boostDmg.display_description = "Damage dealt increased "+Mathf.Round(Mathf.Abs(factionBoost) *100*repli)+"%.";
-					boostDmg.display_description +="\nDamage taken decreased "+Mathf.Round(Mathf.Abs(factionBoost) *100*repli)+"%.";
-					if(faction)
-						boostDmg.display_description +="\nThis beatdown is brought to you by "+ faction.GetDisplayName()+"!";
-					EFFECT_ModDamageTaken boostProt = caster.gameObject.AddComponent(typeof(EFFECT_ModDamageTaken)) as EFFECT_ModDamageTaken;
-					boostProt.isHidden = true;
-					boostProt.isPersistent = true;
-					// The taken-damage half is hidden; the visible damage effect's text describes
-					// both halves.
-					boostProt.Init(caster, caster, -factionBoost*repli, 9999);
-					
-					//Reputation Restores Hp
-					if(abilityLevel >= 3 && caster){
-						// Regen per level runs 1%, 2%, 3% and then 5%; level 5 (Allied) gets the
-						// 5% of level 4.
-						float regain = 0; 
-						switch(repli){
-							case 1:
-								regain = 0.01f;
-								break;
-							case 2:
-								regain = 0.02f;
-								break;
-							case 3:
-								regain = 0.03f;
-								break;
-							case 4:
-							case 5:
-								regain = 0.05f;
-								break;
-						}
-						if(reference && regain > 0)
-							reference.ApplyRegen(caster, caster, regain);
-					}
+					AddSponsorBonus(faction, repli);
+					AddSponsorRegen(repli);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Only the category effect held in effect is removed. Clearing triggered lets the next SM_Init
-	/// add bonuses again.
+	/// Takes back the category bonus and the sponsor pair. Clearing regenApplied lets the next
+	/// SM_Init hand out regen again.
 	/// </summary>
 	public override void RemoveEffect() {
-		if(triggered)
-			triggered = false;
-		
-		if(effect)
-			effect.RemoveEffect();
+		regenApplied = false;
+		ClearBonuses();
     }
     
     /// <summary>
@@ -241,4 +197,80 @@
     int GetTuMod(){
     	return (int)(-HEAVY_tuMod);
     }
+	
+	/// <summary>
+	/// Removes every effect this passive has attached. The references are dropped at once, so a
+	/// removed effect is never mistaken for a current one.
+	/// </summary>
+	void ClearBonuses(){
+		if(effect)
+			effect.RemoveEffect();
+		if(sponsorDamage)
+			sponsorDamage.RemoveEffect();
+		if(sponsorProtection)
+			sponsorProtection.RemoveEffect();
+		
+		effect = null;
+		sponsorDamage = null;
+		sponsorProtection = null;
+	}
+	
+	/// <summary>
+	/// Adds the matching damage-caused and damage-taken effects. faction may be null.
+	/// </summary>
+	void AddSponsorBonus(Faction faction, int repli){
+		sponsorDamage = caster.gameObject.AddComponent(typeof(EFFECT_ModDamageCaused)) as EFFECT_ModDamageCaused;
+		sponsorDamage.isPersistent = true;
+		sponsorDamage.showAsBuff = true;
+		if(faction)
+			sponsorDamage.display_name = "Sponsored by "+ faction.GetDisplayName();
+		else
+			sponsorDamage.display_name = "Corporate Sponsor";
+		sponsorDamage.display_nameShort = "Corp Sponsor";
+		// With factionBoost 0.05 at Respected (3), damage caused changes by 0.15 and the text
+		// reads 15%.
+		sponsorDamage.Init(caster, caster, factionBoost*repli, 9999);
+		// Abs keeps the shown percentage positive whatever the sign of factionBoost.
+		sponsorDamage.display_description = "Damage dealt increased "+Mathf.Round(Mathf.Abs(factionBoost) *100*repli)+"%.";
+		sponsorDamage.display_description +="\nDamage taken decreased "+Mathf.Round(Mathf.Abs(factionBoost) *100*repli)+"%.";
+		if(faction)
+			sponsorDamage.display_description +="\nThis beatdown is brought to you by "+ faction.GetDisplayName()+"!";
+		
+		// The taken-damage half is hidden; the visible damage effect's text describes both halves.
+		sponsorProtection = caster.gameObject.AddComponent(typeof(EFFECT_ModDamageTaken)) as EFFECT_ModDamageTaken;
+		sponsorProtection.isHidden = true;
+		sponsorProtection.isPersistent = true;
+		sponsorProtection.Init(caster, caster, -factionBoost*repli, 9999);
+	}
+	
+	/// <summary>
+	/// Reputation restores HP. Given only once until the passive is removed, because nothing is
+	/// kept here by which the regen could be taken back.
+	/// </summary>
+	void AddSponsorRegen(int repli){
+		if(regenApplied || abilityLevel < 3 || !caster)
+			return;
+		
+		// Regen per level runs 1%, 2%, 3% and then 5%; level 5 (Allied) gets the 5% of level 4.
+		float regain = 0;
+		switch(repli){
+			case 1:
+				regain = 0.01f;
+				break;
+			case 2:
+				regain = 0.02f;
+				break;
+			case 3:
+				regain = 0.03f;
+				break;
+			case 4:
+			case 5:
+				regain = 0.05f;
+				break;
+		}
+		if(reference && regain > 0){
+			regenApplied = true;
+			reference.ApplyRegen(caster, caster, regain);
+		}
+	}
 }
